GetUserName and TranslateName each carry their own copy of the same sequence: ask Windows for the required size, treat a size of zero as either an empty name or a failure, allocate a buffer, ask again, and throw if that fails. Any fix to how sizes or errors are handled has to be made twice, and the copies can drift apart. Please have that sequence live in one place that both methods rely on. Nothing should change for callers: same signatures, same returned strings, same argument and platform checks, and the same exception types and messages.

GetUserName and TranslateName do the same job around two different native functions. Each starts with a null StringBuilder and a size of zero, makes a first call whose result is ignored, and looks at the size that comes back. If it is zero, NO_ERROR means an empty string and anything else means a WindowsException. Otherwise each allocates a buffer of that size, calls again, and returns the text or throws. Apart from the two guards at the top of GetUserName, the only real differences are the native function with its arguments, the two message texts, and the name of the size variable. The comment in TranslateName even says that its sizing call works as in GetUserName, which admits that the logic is one thing written twice.

I want one private method, ReadName, to own the sequence, with the native call passed in. The size travels by reference, so the standard Func types do not fit; a small private delegate, NameQuery, taking the buffer and a ref uint, describes the call exactly. Each public method then supplies a lambda that closes over its own arguments, plus its two messages. The existing body in GetUserName is already the better commented copy, so it becomes the body of ReadName almost as it stands, and the remark about passing a null StringBuilder moves with it, since that is where it applies.

I considered sharing only the branch for a size of zero. That leaves the two native calls and the buffer allocation duplicated, and the helper would need an awkward way to say "return empty" as opposed to "carry on". Routing TranslateName through GetUserName is no option either, because one asks about the current user and the other converts a name it is given. A flag choosing between the native functions would drag both argument sets into one signature. The delegate keeps the native details at the place that knows them.

The guards must not move into the shared method. GetUserName rejects a platform other than Win32NT and rejects ExtendedNameFormat.Unknown before any native call, while TranslateName does neither and hands its formats straight on. If I put those checks in ReadName, TranslateName would begin to throw where today it lets Windows decide. So they stay in GetUserName, ahead of the call to ReadName, in the same order.

The delicate part is the last error. WasLastError is asked right after the sizing call, and WindowsException probably reads the same error when it is constructed. With the delegate, the lambda returns directly into that check and no other native call of ours comes between. I expect the error to be the value the runtime saves for the native call, so an extra managed frame should not disturb it; the native declarations are worth a look to confirm that. The messages are constant strings, so passing them in costs no work that could interfere. The one visible trace is an additional frame in the stack of a thrown exception.

Take a current user whose SamCompatible name is DOMAIN\user, with the sizing call reporting 12. Today GetUserName allocates a capacity of 12, calls again and returns DOMAIN\user; through ReadName the capacity, the second call and the result are the same. Now take a TranslateName call where the size stays 0 and an error is set. Today it throws a WindowsException saying "Could not determine bytes needed for user name translation", and afterwards it throws that same text, because TranslateName passes it in. With a size of 0 and NO_ERROR, both methods still return an empty string.

Callers elsewhere request the user principal name or lower-case the returned text, so an exact match of results matters more than the tidier shape. Tests should pin that Unknown gives an ArgumentException from GetUserName, that SamCompatible gives a non-empty name on Windows, and that an untranslatable name makes TranslateName fail with one of its own two messages and not those of GetUserName. Swapped messages are the likeliest slip here, since both are plain string parameters sitting side by side.

@@ -15,45 +15,48 @@
 		public static string GetUserName(ExtendedNameFormat nameFormat)
 		{
 			if (Environment.OSVersion.Platform != PlatformID.Win32NT) { throw new PlatformNotSupportedException(); }
+			if (nameFormat == ExtendedNameFormat.Unknown) { throw new ArgumentException("Extended name format cannot be unknown."); }
+			return ReadName(
+				(StringBuilder buffer, ref uint nSize) => UnsafeNativeMethods.GetUserNameEx(nameFormat, buffer, ref nSize),
+				"Could not determine bytes needed for user name",
+				"Failed to retrieve user name");
+		}
+
+		// A native call that fills the buffer with a name, or reports the size it needs.
+		private delegate bool NameQuery(StringBuilder buffer, ref uint nSize);
+
+		/// <summary>
+		/// Runs the query once to size the buffer and once more to read the name into it.
+		/// </summary>
+		private static string ReadName(NameQuery query, string sizeErrorMessage, string readErrorMessage)
+		{
 			// So, apparently if you pass StringBuilder as null then it just errors and gives you the number of bytes
 			// needed for the buffer in nSize.
-			if (nameFormat == ExtendedNameFormat.Unknown) { throw new ArgumentException("Extended name format cannot be unknown."); }
 			StringBuilder buffer = null;
 			uint nSize = 0;
 			// The first call, made with no buffer, reports the required size in nSize. Its return
 			// value is ignored.
-			UnsafeNativeMethods.GetUserNameEx(nameFormat, buffer, ref nSize);
+			query(buffer, ref nSize);
 			if (nSize == 0)
 			{
 				// A size of zero with no error set means the name is empty.
 				if (WindowsErrorCode.NO_ERROR.WasLastError()) { return string.Empty; }
-				throw new WindowsException("Could not determine bytes needed for user name");
+				throw new WindowsException(sizeErrorMessage);
 			}
 
 			// The capacity comes from the size reported by the first call.
 			buffer = new StringBuilder((int)nSize);
-			if (UnsafeNativeMethods.GetUserNameEx(nameFormat, buffer, ref nSize)) { return buffer.ToString(); }
+			if (query(buffer, ref nSize)) { return buffer.ToString(); }
 
-			throw new WindowsException("Failed to retrieve user name");
+			throw new WindowsException(readErrorMessage);
 		}
 
 		public static string TranslateName(string name, ExtendedNameFormat accountNameFormat, ExtendedNameFormat desiredNameFormat)
 		{
-			StringBuilder buffer = null;
-			uint bufferSize = 0;
-			// Sizing call as in GetUserName. The result is ignored and only bufferSize matters.
-			UnsafeNativeMethods.TranslateName(name, accountNameFormat, desiredNameFormat, buffer, ref bufferSize);
-			if (bufferSize == 0)
-			{
-				// A size of zero with no error set gives an empty result.
-				if (WindowsErrorCode.NO_ERROR.WasLastError()) { return string.Empty; }
-				throw new WindowsException("Could not determine bytes needed for user name translation");
-			}
-
-			buffer = new StringBuilder((int)bufferSize);
-			if (UnsafeNativeMethods.TranslateName(name, accountNameFormat, desiredNameFormat, buffer, ref bufferSize)) { return buffer.ToString(); }
-
-			throw new WindowsException("Failed to translate user name");
+			return ReadName(
+				(StringBuilder buffer, ref uint nSize) => UnsafeNativeMethods.TranslateName(name, accountNameFormat, desiredNameFormat, buffer, ref nSize),
+				"Could not determine bytes needed for user name translation",
+				"Failed to translate user name");
 		}
 		/// <summary>
 		/// Returns the Windows domain name
